Usage from helper processes that an application starts is only folded into that application's figures when the helper is an Edge WebView2 process. Other helpers that play the same role still show up as separate, unhelpful groups keyed by their own name, and the only way to change that is to edit the code. We want an integrator to be able to name further helper processes, at startup or later, whose CPU, IO and memory should count toward their host application exactly as WebView2 does today. WebView2 handling must stay as it is by default.

Each read in GetProcessesToSend ends in SetOfProcesses, which groups the current user's and system processes under a key. One special case lets a child process be attributed to the application that launched it. When a process name contains "msedgewebview2" and its parentPID is above zero, FindParentProcessName resolves the parent. The process is then added under that name, either by creating the group or by appending to an existing one. FindParentProcessName makes the same "msedgewebview2" test a second time. If the parent is itself a webview, it returns the grandparent's name, so a webview started by another webview under app.exe still counts toward app.exe.

That logic is not specific to WebView2. It is a general rule: a helper process counts toward its host. The name it applies to, though, is a literal written twice, once in each method. Any other helper that an application spawns gets its own row keyed by its executable name, even though a reader of the resulting set of ProcessData wants its cost charged to the application. A console host under a shell, a crash handler, or a renderer helper are all examples. The need is a way to supply more name fragments that get the WebView2 treatment, without touching the fixed Java and promtail special cases.

I will keep a single list of hosted-child name fragments. It always begins with the WebView2 fragment, which becomes a private constant so the literal lives in one place. A public method replaces the list. Both existing tests then go through one private predicate. Like every other name test in SetOfProcesses, it checks whether the process name contains one of the fragments, case-sensitively. That keeps "msedgewebview2" behaving exactly as it does now. A configured fragment behaves the same way, so "conhost" matches "conhost.exe".

I considered letting callers replace the list entirely, WebView2 included, but I reject it. Nobody asked to turn off WebView2 grouping. A caller who passes a short list of extra names would silently lose it and change the figures sent for every browser-based application. Instead the WebView2 fragment is always kept, and passing null or an empty collection restores the default. Blank entries are skipped, surrounding white space is trimmed, and duplicates are stored once, so the list never holds a fragment that matches every name.

I also considered a boolean per well-known helper, but that just recreates the hard-coding. An open list of fragments fits better with how the class already matches names: by substring, with Contains.

Concurrency matters here. The collection runs on the monitor's schedule, and configuration can arrive from any thread. I treat the list the way UpdateUniqueDictionaryOfProcess treats DictionaryWithUniqueProcess: the setter builds a fresh array and swaps it in whole, and the field is volatile. The predicate copies the reference into a local before looping. So a read sees either the old set or the new one, never a half-built one. A read-only accessor returns a copy, so callers cannot mutate the live array behind the swap.

Ordering in SetOfProcesses already settles how a configured name interacts with the other special cases. The agent Java check and the promtail check come before the webview branch, and each ends with continue. So if someone configures "java" or "promtail", promtail processes and the agent's own Java process still take their existing paths, but other Java processes reach the hosted-child branch before the jar-location branch. Likewise, a hosted child is only considered when processesByKey does not yet hold a key equal to its own name. That gate is unchanged, so the existing behaviour for a webview whose parent resolved to its own name is kept.

One edge case needs a warning in the documentation rather than in code. A configured fragment should name helpers, not applications. If someone configures "chrome", every chrome process is a hosted child. For a chrome whose parent is also chrome, FindParentProcessName returns the grandparent's name. Taken to the top of the tree, the browser's usage would be charged to whatever launched it, possibly explorer.exe. That is the same rule WebView2 already follows, so I describe it rather than special-case it.

Now an example with a snapshot. Say it holds cmd.exe with PID 400 and conhost.exe with PID 500, whose parentPID is 400, both under the current user, with conhost first in the list. Today conhost.exe misses every special case and lands in processesByKey under "conhost.exe", and cmd.exe gets its own "cmd.exe" group. The output holds two ProcessData entries.

With "conhost" configured, conhost.exe passes the predicate. FindParentProcessName(400) finds cmd.exe. cmd.exe is not a hosted child, so it returns "cmd.exe", and a "cmd.exe" group is created holding conhost. When cmd.exe comes next, processesByKey already contains "cmd.exe", so the else branch appends it. The output is one entry whose CPU, IO and memory are the sums of both rows. Its user is the account of the last member, per the existing loop.

If cmd.exe comes first, it creates "cmd.exe" through the last branch. Then conhost finds that key present in the webview branch and is appended. The result is the same.

A second example shows the default is untouched. A snapshot has app.exe with PID 10, msedgewebview2.exe with PID 20 and parent 10, and msedgewebview2.exe with PID 30 and parent 20. Today PID 20 resolves to "app.exe". PID 30 resolves through the webview at PID 20 to "app.exe". Both join app.exe's group. With no configuration call, the list is just the WebView2 fragment, the predicate is true for exactly the same names, and the grouping is identical.

The other edge cases stay as they are. A hosted child with parentPID zero or below is still left out. So is one whose parent PID is missing from the map built over all processes, because FindParentProcessName returns null in that case. If a configured helper's parent runs under another account, it still resolves, because the map is built from every process and not just the user's. The group is still keyed by the host's name, even if that host's own rows are not in the user's list.

Beyond the two call sites, a few comments must change because they would become false. The file header says only WebView2 children go under their host application. The comment inside the webview branch and the summary on FindParentProcessName speak only of webviews. I update all three to say "WebView2 or another configured helper". Nothing else changes for callers. GetProcessesToSend, listForFork and DictionaryWithUniqueProcess keep their signatures and contents. Keys, rounding and the user field are produced the same way.

Tests should pin down several things. With no configuration, a snapshot with nested webviews groups exactly as now. A configured fragment folds the helper into its parent's group whichever of the two comes first in the list. Passing null or an empty list leaves only the WebView2 fragment, as shown by the accessor. Blank and duplicate entries are dropped. Finally, configuring "java" does not move the agent's Java process out of the PelvatorJava group.

@@ -5,7 +5,8 @@
  * GetProcesses. Each read drops rows with a few excluded PID values, rebuilds the PID-to-name
  * dictionary and keeps the first snapshot in listForFork. It then groups the current user's and
  * system processes under a key: the agent's Java process, promtail, WebView2 children under their
- * host application, other Java processes by jar location, and everything else by name. The CPU, IO
+ * host application (and likewise any configured helper processes, see SetHostedChildProcessNames),
+ * other Java processes by jar location, and everything else by name. The CPU, IO
  * and memory values of each group are summed and rounded.
  */
 using System.Diagnostics;
@@ -30,6 +31,15 @@
     private static List<PELVATOR_PROCESS> lastResult = new List<PELVATOR_PROCESS>();
     private static int TotalRows = 1000;
     private static ILogger _logger;
+    /// <summary>
+    /// Name fragment of Edge WebView2 processes; it is always treated as a hosted child.
+    /// </summary>
+    private const string WebView2ProcessName = "msedgewebview2";
+    /// <summary>
+    /// Name fragments of helper processes whose usage is counted toward the application that
+    /// started them. Replaced whole by SetHostedChildProcessNames and never changed in place.
+    /// </summary>
+    private static volatile string[] _hostedChildProcessNames = { WebView2ProcessName };
 
     [DllImport("ProcessMonitor.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern void InitProcess();
@@ -55,6 +65,44 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Sets extra name fragments of helper processes to be grouped under their host application,
+    /// in the same way as WebView2 processes. The WebView2 fragment always stays in the set, so
+    /// null or an empty list restores the default. Blank entries are ignored, surrounding white
+    /// space is trimmed and duplicates are kept once. Matching is a case-sensitive substring test,
+    /// like the other name tests here, so name helpers only: a helper whose parent is also a
+    /// helper counts toward the grandparent.
+    /// </summary>
+    public static void SetHostedChildProcessNames(IEnumerable<string> names)
+    {
+        var result = new List<string> { WebView2ProcessName };
+        if (names != null)
+        {
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                var trimmed = name.Trim();
+                if (!result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+        }
+
+        // Swapped in whole, so a collection running on another thread sees the old or new set.
+        _hostedChildProcessNames = result.ToArray();
+    }
+
+    /// <summary>
+    /// A copy of the name fragments currently grouped under their host application.
+    /// </summary>
+    public static IReadOnlyList<string> HostedChildProcessNames =>
+        (string[])_hostedChildProcessNames.Clone();
 
     public static unsafe HashSet<ProcessData> GetProcessesToSend(string currentUser, ILogger logger)
     {
@@ -175,12 +223,13 @@
                         continue;
                     }
 
-                    if (process.NameProcess.Contains("msedgewebview2"))
-                    {
-                        // A webview is grouped under its host, and if its parent is another
-                        // webview, the grandparent's name is used, so the grandchild of app.exe
-                        // counts toward app.exe. The host's own row later joins through the else
-                        // branch. A webview whose parent cannot be resolved is left out.
+                    if (IsHostedChildProcess(process.NameProcess))
+                    {
+                        // A webview, or another configured helper, is grouped under its host, and
+                        // if its parent is itself such a helper, the grandparent's name is used,
+                        // so the grandchild of app.exe counts toward app.exe. The host's own row
+                        // later joins through the else branch. A helper whose parent cannot be
+                        // resolved is left out.
                         if (process.parentPID > 0)
                         {
                             var parentProcessName = FindParentProcessName(process.parentPID, mapOfProcesses);
@@ -292,16 +341,16 @@
     }
 
     /// <summary>
-    /// Returns the name of the webview's own parent when known, else the webview's name; for a
-    /// process that is not a webview, such as the application hosting one, its own name; null if
-    /// the PID is absent.
+    /// For a webview or other configured helper, returns the name of its own parent when known,
+    /// else the helper's name; for any other process, such as the application hosting one, its
+    /// own name; null if the PID is absent.
     /// </summary>
     private static string FindParentProcessName(int pid, Dictionary<int, PELVATOR_PROCESS> map)
     {
         if (map.ContainsKey(pid))
         {
             var current = map[pid];
-            if (current.NameProcess.Contains("msedgewebview2"))
+            if (IsHostedChildProcess(current.NameProcess))
             {
                 if (map.ContainsKey(current.parentPID))
                 {
@@ -313,6 +362,23 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the name contains one of the hosted-child fragments; WebView2 always counts.
+    /// </summary>
+    private static bool IsHostedChildProcess(string processName)
+    {
+        var names = _hostedChildProcessNames;
+        foreach (var name in names)
+        {
+            if (processName.Contains(name))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static unsafe List<PELVATOR_PROCESS> CollectProcessesToList(PELVATOR_PROCESS* processes)
